The helper tests mostly pin down odd or failing input: the missing header, a short row, a negative timeout, a non-zero exit code. The ordinary paths a job relies on are not checked. Nothing covers a number that ends a line, a second, separate run of numbers, a clean CSV table or a single column, a timeout given as written, an abort handle that stays quiet until asked, or a command that runs cleanly with no input. A regression in any of these would pass today. Add cases that pin each of these plain paths down.

The test class checks each helper on its own. Each check, though, leans towards one unusual input. For `StringExtractor` there is one line, "a 1 2 b 3", where the number under test sits between other tokens, plus one text with no numbers. For `CsvReader` there are inputs that give null, an empty table, and one table with a blank and a non-numeric field. For `StaCommandExecutionOption` there are the two throwing configs, the default timeout and a negative one. For `CommandProcessor` there is a run that exits with 4 and writes to stderr. The plain cases are what the scripting jobs probably hit most, and they go unchecked.

I start with `StringExtractor`. The existing comment says the continuous indices are the first run of adjacent numbers. The one example has that run at the start of the numeric tokens, so a rule that took the longest run would pass just as well. Take "1 a 2 3". Token 0 is numeric, token 1 is not, and tokens 2 and 3 are. So `IndexOfNumericType` is 0, `IndicesOfNumericType` is {0, 2, 3}, and `ContinuousIndicesOfNumericType` is {0}, because the first run ends at token 0. That pins down "first" as the comment states it. It also covers a number at index 0, which the present line never reaches.

The other gap is a number as the last token. With "x y 7", the number sits at token 2. By the rule the existing asserts show, where the prefix is the text before the token and the postfix is the text after it, the prefix is "x y " and the postfix is empty. A lone number is its own block, so both index lists are {2}. For the empty postfix I compare against `string.Empty`. An off-by-one in postfix slicing, such as a start index past the end, would surface here and not in the middle-of-line case.

The delimiter case is the same kind of gap. The existing split uses ",;e" and shows that 'e' is dropped and "\r\n" is appended. I want the simpler case as well, a single ';' with no character to drop. "2;3" with ";" should give delimiters ";\r\n" and chunks {"2", "3"}. That shows the "\r\n" suffix is always added, not only when something was removed.

For `CsvReader`, the one non-trivial table goes through the lenient path: a blank line, a lower-case header and NaN fields. A clean table with the exact "CSV" header is never parsed fully. "CSV\n1,2\n3,4\n" should give two columns, {1, 3} and {2, 4}. That also shows the trailing newline ends the last row rather than adding a short one, because a short row would make the whole result null, as the "CSV\n1,2\n3" assert shows. A single column, "CSV\n5\n6", is the other shape worth fixing. It should give one column {5, 6}, so a reader that assumed at least one comma would fail.

The options test already opens the named wait handle and shows that `RequestAbort` signals it. It never shows that the handle was unsignalled before that. A handle created signalled would pass the current assert and would make every job abort at once. So before `RequestAbort` I check that `termination.WaitOne(0)` is false. The handle is opened by the file name, and no other test uses that random name, so nothing else should set it.

The timeout side has the default 2000 and the clamp of -5 up to 1. An explicit positive value is not covered, so a reader that ignored the attribute and always returned the default, or that clamped too much, would go unnoticed. I add a config with Timeout="500" and expect 500. I place it before the final `File.Delete`, reusing the same config path, so the cleanup still runs last and still removes the one file. I leave zero out on purpose. The only rule the lines state is that a negative value is raised to 1, and asserting what zero becomes would invent a rule.

For `CommandProcessor`, the existing test runs `cat` on two stdin lines and exits 4. The normal case has no input and a zero exit. That is a separate path: with nothing to write, stdin still has to be closed, or a reader would wait. I make it a new `[Fact]` rather than extending the existing one, because each process needs its own Start, Wait and Close. "/bin/sh" with "-c 'echo out'" and an empty string array should give a stdout of "out\n" and an exit code of 0. I do not assert on stderr. The present lines show only that it collects written text, not what it holds when nothing is written, and I would rather not pin a guess.

`ScriptVariable` stays as it is. The only type I could put in the pool from here is `Constant`, so a writable variable cannot be built without calling something this class does not already use, and that case belongs elsewhere.

None of these cases loosens an existing check. Every existing assert stays in place, and the new ones sit beside the assert they extend, with a short comment in the same style. Together they should show that each helper's common path matches its documented rule, not just its edges.

@@ -27,11 +27,31 @@
 			Assert.Equal(" b 3", ex.GetPostfixStringAtIndex(2));
 			Assert.Equal(-1, new StringExtractor("no numbers").IndexOfNumericType);
 
+			// A number at token 0 followed by a second run: only the first run, {0}, is continuous.
+			StringExtractor runs = new StringExtractor("1 a 2 3");
+			Assert.Equal(0, runs.IndexOfNumericType);
+			Assert.Equal(new[]{ 0, 2, 3 }, runs.IndicesOfNumericType);
+			Assert.Equal(new[]{ 0 }, runs.ContinuousIndicesOfNumericType);
+
+			// A number as the last token has the whole text before it as its prefix and nothing
+			// after it; a lone number is its own continuous block.
+			StringExtractor last = new StringExtractor("x y 7");
+			Assert.Equal(2, last.IndexOfNumericType);
+			Assert.Equal(new[]{ 2 }, last.IndicesOfNumericType);
+			Assert.Equal(new[]{ 2 }, last.ContinuousIndicesOfNumericType);
+			Assert.Equal("x y ", last.GetPrefixStringAtIndex(2));
+			Assert.Equal(string.Empty, last.GetPostfixStringAtIndex(2));
+
 			StringExtractor split = new StringExtractor("1.5e3;x,-2", ",;e");
 			// ',' and ';' are kept but 'e' is dropped and "\r\n" added, so "1.5e3" stays one
 			// chunk.
 			Assert.Equal(",;\r\n", split.Delimiters);
 			Assert.Equal(new[]{ "1.5e3", "x", "-2" }, split.Chunks);
+
+			// With nothing to drop, "\r\n" is still appended to the given delimiters.
+			StringExtractor single = new StringExtractor("2;3", ";");
+			Assert.Equal(";\r\n", single.Delimiters);
+			Assert.Equal(new[]{ "2", "3" }, single.Chunks);
 		}
 
 		[Fact]
@@ -46,6 +66,18 @@
 			Assert.Equal(new[]{ 1.0, 2.0 }, datum[0]);
 			Assert.Equal(new[]{ double.NaN, 3.0 }, datum[1]);
 			Assert.Equal(new[]{ double.NaN, 4.0 }, datum[2]);
+
+			// A clean table with the exact "CSV" header keeps every value, still column by column,
+			// and the trailing newline adds no short row.
+			double[][] table = CsvReader.Create("CSV\n1,2\n3,4\n").Datum;
+			Assert.Equal(2, table.Length);
+			Assert.Equal(new[]{ 1.0, 3.0 }, table[0]);
+			Assert.Equal(new[]{ 2.0, 4.0 }, table[1]);
+
+			// A single column needs no comma at all.
+			double[][] column = CsvReader.Create("CSV\n5\n6").Datum;
+			Assert.Equal(1, column.Length);
+			Assert.Equal(new[]{ 5.0, 6.0 }, column[0]);
 		}
 
 		[Fact]
@@ -61,6 +93,8 @@
 			using(StaCommandExecutionOption option = new StaCommandExecutionOption(file))
 			using(EventWaitHandle termination = EventWaitHandle.OpenExisting(Path.GetFileName(file))){
 				Assert.Equal(2000, option.Timeout);
+				// The handle stays unsignalled until an abort is requested.
+				Assert.False(termination.WaitOne(0));
 				option.RequestAbort();
 				Assert.True(termination.WaitOne(0));
 			}
@@ -69,6 +103,12 @@
 			using(StaCommandExecutionOption option = new StaCommandExecutionOption(file)){
 				// A negative Timeout, -5, is raised to 1.
 				Assert.Equal(1, option.Timeout);
+			}
+
+			File.WriteAllText(file + ".config", "<configuration><StaCommandExecutionOption Timeout=\"500\" /></configuration>");
+			using(StaCommandExecutionOption option = new StaCommandExecutionOption(file)){
+				// A positive Timeout is taken as written.
+				Assert.Equal(500, option.Timeout);
 			}
 			File.Delete(file + ".config");
 		}
@@ -87,6 +127,17 @@
 		}
 
 		[Fact]
+		public void CommandProcessorReportsACleanRunWithoutStdin(){
+			// With no lines to pass, stdin is still closed and the run ends with exit code 0.
+			CommandProcessor command = new CommandProcessor("/bin/sh", "-c 'echo out'", new string[0]);
+			command.Start();
+			command.Wait();
+			Assert.Equal("out\n", command.Stdout);
+			Assert.Equal(0, command.ExitCode);
+			command.Close();
+		}
+
+		[Fact]
 		public void ScriptVariableReadsButDoesNotChangeAConstant(){
 			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool();
 			pool.Add(new Constant("C", new NumericType(5)));
